The discrete inputs view keeps reacting to its module editor presenter after it has been unloaded, and a presenter that outlives the view keeps a reference to it. In the other direction, a presenter already present when the view is constructed sets only the column visibility: its help topic is never applied and later configuration changes go unnoticed. The view should respond to configuration changes only while it is loaded, and whenever it is loaded its columns and help topic should both match the current configuration. Ending a pending cell edit on unload must keep working.

The view takes two things from its ModuleEditorPresenter: which grid columns are visible and which help section applies. Both have to be right whenever the user is looking at the grid. At present they are kept in step by three separate triggers, the constructor, OnDataContextChanged and OnModuleEditorPresenterPropertyChanged, and the three do not do the same work.

The first problem is how long the subscription lives. OnDataContextChanged attaches OnModuleEditorPresenterPropertyChanged to the new presenter and detaches it from the old one, and in this flow that is the only place where detaching happens. The Unloaded event is hooked solely to ApplyCancelButtons_ApplyButtonClick, which deals with the pending cell edit. If the view leaves the screen and its DataContext does not change, the handler stays on the presenter.

That has two consequences. The presenter's event holds a delegate to the view, so the view cannot be collected while the presenter is alive. Also, every later change of PresenterConfiguration runs the column and help updates on a control nobody sees. The view selector creates this view with its parameterless constructor, so an abandoned instance next to a new one is quite possible. Whether that happens in practice depends on how the DataContext is supplied: an inherited one probably becomes null when the control leaves the tree, which triggers the detach, while one set directly on the control does not.

The second problem is the opposite case, a presenter that is there too early. The constructor calls UpdateColumnVisibility with the current DataContext and only afterwards hooks DataContextChanged. The comment says the context is usually null at that point, which is fair, but when it is not null the view ends up half initialised. The columns are set, UpdateHelpSection is not called, and nobody subscribes to PropertyChanged, because no context change will follow.

Both problems have the same cause: the subscription is tied to context changes, when it should be tied to the time the view is in use. So I want the view to follow a presenter from Loaded to Unloaded, with a context change in between simply moving it to the new one. A private field, followedPresenter, records which presenter the handler is attached to, and one method, FollowPresenter, is the only code that attaches or detaches.

The field matters because the event arguments alone are no longer enough. On unload there is no old value to detach from, and the DataContext at that moment may already differ from the presenter that was subscribed. WPF can also raise Loaded more than once for the same control, for example when it is moved within the tree. FollowPresenter returns early when it is given the presenter it already follows, so a repeated Loaded does not attach a second handler and cause double refreshes.

I considered a weak event manager instead. It would solve the lifetime question, but an unloaded view would still be refreshed until it is collected, and the early presenter would still be missed. I also considered subscribing once in the constructor as well as on context change, but that leaves the unload side untouched. Loaded and Unloaded cover both directions, and the view already relies on Unloaded for ending edits.

Listening only while loaded opens a gap that has to be closed: a configuration replaced while the view is off screen raises an event the view does not hear. OnLoaded therefore refreshes the view after it starts following the presenter. I subscribe first and refresh second, so a change that happens between the two still arrives.

To stop the triggers drifting apart again, I route them all through one UpdateView method that calls UpdateColumnVisibility and then UpdateHelpSection, the same order the two handlers use now. The constructor's own call goes away, because a context that is already set is handled at load. The constructor comment has to say that, since its current wording describes a call that no longer exists there.

I keep the immediate refresh in OnDataContextChanged even when the view is not loaded yet. The context is normally assigned before the control is displayed, and setting the columns at that point probably spares the grid a visible rearrangement. Only the subscription waits: IsLoaded decides whether FollowPresenter receives the new presenter or null. The price is a second refresh when Loaded arrives for the same presenter. It assigns the same values again, and I prefer that to a cache that would need its own invalidation rules.

Take a presenter P set directly as DataContext, with a configuration C1 that is replaced by C2 after the view is unloaded. Today P still has the handler, so the replacement runs both updates on the unloaded view, and P goes on referencing it. With the new code OnUnloaded has already passed null to FollowPresenter, so the replacement does nothing here. If the same view is loaded again, OnLoaded attaches to P, reads its current configuration, which is C2, and refreshes from that.

Now take P already in place when the constructor runs. Today the column update runs for C1, the help update does not, and a later swap to C2 is ignored because the handler was never attached. With the new code the constructor leaves P alone, OnLoaded follows it and refreshes both columns and help for C1, and the swap to C2 goes through OnModuleEditorPresenterPropertyChanged to the same UpdateView. When the context is null or some other type, UpdateView receives null and I rely on the null handling of the two existing updates, so the last state should remain, as the comment in that handler already promises.

The order of work on unload needs care. The Apply handler has to stay registered on Unloaded under its present name, since the markup probably refers to it too. I register OnUnloaded after it, so the pending edit is ended while the presenter is still followed. If committing a cell leads to a configuration change, the view still hears it, and only then does it let go.

A test should host the control in a window, because Loaded and Unloaded depend on a real tree. It should check that the presenter has exactly one subscription after load, none after unload, and still one after a second Loaded without an Unloaded between. It should also check that a configuration replaced while unloaded appears after the next load, that a presenter set before loading brings its help section with it, and that replacing the DataContext while loaded leaves the old presenter without a handler. A last check should confirm that an open cell edit is still ended on unload.

@@ -22,12 +22,22 @@
     /// </summary>
     public partial class DiscretInputsConfiguration : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Presenter whose PropertyChanged event this view currently listens to; null while the
+        /// view is not loaded or its context is not a ModuleEditorPresenter.
+        /// </summary>
+        private ModuleEditorPresenter followedPresenter;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Builds the discrete input grid view; column visibility and the help topic follow the
-        /// presenter's configuration, and pending cell edits are committed or cancelled when the
-        /// view unloads.
+        /// presenter's configuration for as long as the view is loaded, and pending cell edits are
+        /// committed or cancelled when the view unloads.
         /// </summary>
         public DiscretInputsConfiguration()
         {
@@ -35,6 +45,10 @@
             // Unloaded reuses the Apply handler so an edit still in progress is ended when the
             // user leaves the view, not only when Apply is pressed.
             this.Unloaded += this.ApplyCancelButtons_ApplyButtonClick;
+            // Registered after the Apply handler, so the presenter is still followed while the
+            // pending edit is being ended.
+            this.Unloaded += this.OnUnloaded;
+            this.Loaded += this.OnLoaded;
 
             var gridColumnResizeHelper = new GridColumnResizeHelper();
             //Change the size of the Network Address column according to the content.
@@ -42,9 +56,8 @@
             //Xceed.Wpf.DataGrid.Column as Columns rather than Xceed.Wpf.DataGrid.CustomColumn
             //Hence we do not have the access to change the Column Width Measure Type.
             gridColumnResizeHelper.AjustColumnsSize(DiscretInputsDatagrid, new List<int>{5});
-            // DataContext is usually still null here, so this call often does nothing; the
-            // DataContextChanged handler below covers the later assignment.
-            UpdateColumnVisibility(DataContext as ModuleEditorPresenter);
+            // DataContext is usually still null here. A context that is already set is picked up
+            // by OnLoaded, a later assignment by the DataContextChanged handler below.
             DataContextChanged += OnDataContextChanged;
         }
 
@@ -52,24 +65,58 @@
 
         #region DataContext Updated
         /// <summary>
-        /// Moves the PropertyChanged subscription from the old presenter to the new one so a
-        /// replaced presenter no longer refreshes this view.
+        /// Shows the state of the new presenter at once. The PropertyChanged subscription moves to
+        /// it only while the view is loaded; before that, OnLoaded takes care of it.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var oldModuleEditorPresenter = e.OldValue as ModuleEditorPresenter;
-            if (oldModuleEditorPresenter!=null)
-                oldModuleEditorPresenter.PropertyChanged -= OnModuleEditorPresenterPropertyChanged;
-
             var newModuleEditorPresenter = e.NewValue as ModuleEditorPresenter;
-            if (newModuleEditorPresenter != null)
-            {
-                newModuleEditorPresenter.PropertyChanged += OnModuleEditorPresenterPropertyChanged;
-                UpdateColumnVisibility(newModuleEditorPresenter);
-                // Only a ModuleEditorPresenter refreshes the columns and help; a null or other
-                // context leaves them as they were.
-                UpdateHelpSection(newModuleEditorPresenter);
-            }
+            FollowPresenter(IsLoaded ? newModuleEditorPresenter : null);
+
+            // Only a ModuleEditorPresenter refreshes the columns and help; a null or other
+            // context leaves them as they were.
+            UpdateView(newModuleEditorPresenter);
+        }
+
+        /// <summary>
+        /// Starts following the current presenter and catches up with any configuration change
+        /// that happened while the view was not loaded.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            var moduleEditorPresenter = DataContext as ModuleEditorPresenter;
+
+            // Subscribe before refreshing, so no change can slip in between unnoticed.
+            FollowPresenter(moduleEditorPresenter);
+            UpdateView(moduleEditorPresenter);
+        }
+
+        /// <summary>
+        /// Stops following the presenter, so it neither refreshes nor keeps alive a view that is
+        /// no longer displayed.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            FollowPresenter(null);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given presenter; null only ends the
+        /// current subscription.
+        /// </summary>
+        private void FollowPresenter(ModuleEditorPresenter moduleEditorPresenter)
+        {
+            // Loaded can be raised several times in a row; the handler must be attached only once.
+            if (ReferenceEquals(followedPresenter, moduleEditorPresenter))
+                return;
+
+            if (followedPresenter != null)
+                followedPresenter.PropertyChanged -= OnModuleEditorPresenterPropertyChanged;
+
+            followedPresenter = moduleEditorPresenter;
+
+            if (followedPresenter != null)
+                followedPresenter.PropertyChanged += OnModuleEditorPresenterPropertyChanged;
         }
 
         private void OnModuleEditorPresenterPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -81,8 +128,7 @@
                 // capabilities, so other property names are ignored.
                 if (e.PropertyName.Equals("PresenterConfiguration"))
                 {
-                    UpdateColumnVisibility(moduleEditorPresenter);
-                    UpdateHelpSection(moduleEditorPresenter);
+                    UpdateView(moduleEditorPresenter);
                 }
             }
         }
@@ -112,6 +158,16 @@
         }
         #endregion
         #region Update UI
+        /// <summary>
+        /// Brings the whole view in line with the given presenter. Every trigger goes through
+        /// here, so the columns and the help topic always describe the same configuration.
+        /// </summary>
+        private void UpdateView(ModuleEditorPresenter moduleEditorPresenter)
+        {
+            UpdateColumnVisibility(moduleEditorPresenter);
+            UpdateHelpSection(moduleEditorPresenter);
+        }
+
         /// <summary>
         /// Has no effect unless the configuration is a DiscretInputPresenter; other configurations
         /// keep the previous visibility.
